While a workflow rerun is in progress, the status bar gives no sense of time. During submission it sits on "Rerun started...", and afterwards it repeats the job name and state, so a long run looks the same as a stuck one.

Show how long the rerun has been going, counted from the moment it starts, in the status bar: next to the submission text, next to the running state, and next to the final state once the job ends. Keep the existing wording in front of the time, and do not let the display overwrite the cancelling message during submission.

The pane reports a rerun through one status label. When a rerun begins, BeforeRerunBegin sets it to "Rerun started...", and from then on the timer tick drives it. While the submit thread is alive, the tick does nothing at all, so that text stays frozen however long the submission takes. Once the job is launched, each tick writes the job name, the state and three dots, and that string is identical from one tick to the next for as long as the state does not change.

So the need comes from the text having no component that moves. A workflow that has been running for ten seconds and one that has been running for two hours both read "Run1 Running...". The user has to decide whether to wait or cancel, and the one fact that helps most with that decision is missing. The final text has the same gap: "Run1 Completed!" does not say how long it took.

The timer already ticks in both phases, so the pane has a natural moment to refresh a clock and needs no second timer. What is missing is a start point and a way to write it out. I keep a Stopwatch in the pane and restart it in BeforeRerunBegin, because every rerun passes through there before its text is set. I use Reset followed by Start, which works on older framework versions too, where a single combined call may not exist.

Counting ticks would be the cheaper-looking alternative, given that a tick comes at a regular interval. I reject it because the polling tick does its work on the UI thread, so a slow server query delays the next tick and the count falls behind real time. Storing a DateTime is closer, but it jumps if the system clock is adjusted during a long run. A Stopwatch has neither problem.

I count from the start of the rerun and do not begin again when the job is launched. The user sees one operation, and a clock that falls back to zero partway through would look like a restart. It does mean the final figure includes submission time, so it is the duration of the rerun as the user experienced it, not the execution time on the server.

For the format I want something short, since it sits in a status strip: minutes and seconds in parentheses, with hours in front once there is at least one. With job "Run1" and state "Running" after 65.9 seconds, the present lines give "Run1 Running..." and the new ones give "Run1 Running... (1:05)"; fractions of a second are dropped. A job that ends as "Completed" after 3725 seconds goes from "Run1 Completed!" to "Run1 Completed! (1:02:05)". The hours come from TotalHours, because the Hours property wraps at a day; 90000 seconds has to read "(25:00:00)" and not one hour.

The submission phase needs some care. If the tick wrote its text unconditionally, a user who cancels while the thread is still ending would see the cancelling message replaced a moment later by "Rerun started..." and a time. So the tick only refreshes the label when isCanceled is false. When the thread has ended, the tick goes to AfterRerunBegin exactly as it does now, and the texts for a failed or cancelled submission are left alone, since the request does not cover them.

In the polling phase, I read the elapsed time at the top of the branch, before the server is asked for the job state. The error handling for that query probably shows a dialog, and a dialog left open over lunch would otherwise be counted in the final figure. Reading early costs at most the duration of one query in accuracy. The same value then serves both the running text and the final text, and the tooltip follows because it is assigned from the same string.

On an error the state is set to "failed!" and another exclamation mark follows it, so the label reads "Run1 failed!!" today. That looks accidental, but the wording in front of the time is meant to stay, so I leave it and the result is "Run1 failed!! (0:12)". The stopwatch is never stopped explicitly; nothing reads it after the final text is written, and the next rerun resets it. The add-in creates the pane through its parameterless constructor, and that is not affected.

A test should pin the format at its edges: 59 seconds as "(0:59)", 60 as "(1:00)", 3599 as "(59:59)", 3600 as "(1:00:00)", and a value beyond 24 hours. On the pane itself, I would check that a second rerun starts again near zero, that the cancelling message survives a tick while the submit thread is still alive, and that the label and tooltip show the same text during polling and at the end.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Text;
 using Microsoft.TridentWordAddIn.Common;
 using Microsoft.TridentWordAddIn.ResourceHelper;
@@ -99,6 +100,11 @@
         /// Name of rerun workflow to be displayed in status bar
         /// </summary>
         private string jobName;
+
+        /// <summary>
+        /// Measures the time since the current rerun was started, for display in status bar
+        /// </summary>
+        private readonly Stopwatch rerunStopwatch = new Stopwatch();
         #endregion
 
         #region Private functions
@@ -254,6 +260,28 @@
             // selected association changes.
             jobName = ctrServerSettings.JobName;
             toolStriplblStatus.Text = "Rerun started...";
+
+            // The time of a previous rerun is discarded, so every rerun counts from zero.
+            rerunStopwatch.Reset();
+            rerunStopwatch.Start();
+        }
+
+        /// <summary>
+        /// Gets the time passed since the current rerun was started
+        /// </summary>
+        /// <returns>Time as "(m:ss)", or as "(h:mm:ss)" once it reaches an hour</returns>
+        private string GetElapsedText()
+        {
+            TimeSpan elapsed = rerunStopwatch.Elapsed;
+
+            // TotalHours is used because the Hours property starts again at zero after a day.
+            int hours = (int)elapsed.TotalHours;
+            if (hours > 0)
+            {
+                return string.Format("({0}:{1:00}:{2:00})", hours, elapsed.Minutes, elapsed.Seconds);
+            }
+
+            return string.Format("({0}:{1:00})", elapsed.Minutes, elapsed.Seconds);
         }
 
         /// <summary>
@@ -451,9 +479,18 @@
                     progressTimer.Stop();
                     AfterRerunBegin();
                 }
+                else if (!isCanceled)
+                {
+                    // After a cancel the label keeps the cancelling message until the thread ends.
+                    toolStriplblStatus.Text = "Rerun started... " + GetElapsedText();
+                }
             }
             else
             {
+                // The time is read before the job state is queried, so that time spent in an error
+                // dialog is not counted.
+                string elapsedText = GetElapsedText();
+
                 // If the query is skipped or throws an exception, the job is treated as not
                 // finished and the state as empty.
                 bool isJobFinished = false;
@@ -496,14 +533,16 @@
                         state = "failed!";
                     }
 
-                    string status = jobName + " " + state + "!";
+                    // The final status keeps the total time of the rerun.
+                    string status = jobName + " " + state + "! " + elapsedText;
                     toolStriplblStatus.Text = status;
                     toolStriplblStatus.ToolTipText = status;
                 }
                 else
                 {
-                    // For example, jobName "Run1" with state "Running" gives "Run1 Running...".
-                    string msg = jobName + " " + state + "...";
+                    // For example, jobName "Run1" with state "Running" after 65 seconds gives
+                    // "Run1 Running... (1:05)".
+                    string msg = jobName + " " + state + "... " + elapsedText;
                     toolStriplblStatus.Text = msg;
                     toolStriplblStatus.ToolTipText = msg;
                 }
